Let an application teach the binary parser about message types it does not know. Today a well-formed frame whose type value has no built-in formatter decodes to null, so a host that talks to a device with extra messages cannot get a formatter object for them without changing the parser itself. We want a host to be able to supply its own formatter for such a value and have normal decoding use it. Values that already have a formatter must keep it, and trying to claim one should be refused, as should a missing supplier. Supplying a value twice keeps the latest. With nothing supplied, decoding behaves as it does now.

Decode reads the type byte at offset 5 and runs a switch that picks one formatter class per value. The comment above the switch spells out the gaps: 9 to 13, 24 to 127, and 141 and up are not listed, and the default branch returns null for them. That is a sensible answer for a message nobody understands, but it is also the only answer a host can ever get. The set of known types is closed inside the method, and nothing outside can extend it.

The cost falls on code that goes through the decoders. Both the file decoder and the serial port decoder simply return what BinaryParser.Decode gives them, so a host with its own formatter for value 200 would have to intercept the raw bytes before those decoders and repeat the dispatch itself. Hooking into Decode means both paths benefit without being touched.

I want a public RegisterFormatter that takes a type value and a factory. The factory receives the type byte, because the built-in mapping already does that for BinaryQuery, which serves 16 through 23 from one class; a host may well want one class for several values too. It returns a BinaryFormatterBase, since Decode needs SetMessageSentence and Decode on the object. A factory rather than a shared instance matters, because each frame is stored on the object it is decoded into, and two frames must not overwrite each other. Hosts can probably derive from that base in their own assembly, though its member accessibility still has to be checked.

For storage I prefer an array of 256 factories over a dictionary. The key is a byte, so every index is in range by construction and the lookup is one read. Frames from a serial port may well be decoded on a different thread from the one that registers; assigning a reference to an array slot is atomic, so a reader sees either no factory or a complete one. The intended use is still to register at startup, before frames arrive.

The important rule is that a built-in value cannot be taken over. Callers cast the result to concrete classes such as PositionInformation, and a replaced formatter would break those casts far from the registration. To enforce this without a second list of values that could drift from the switch, I move the switch into a private CreateBuiltInFormatter, which still returns null from its default branch. RegisterFormatter calls it and throws ArgumentException if anything comes back. That constructs a formatter only to discard it, which is acceptable for a call made a handful of times. Silently ignoring the registration would be worse, because the host would never learn why its factory is not used.

Take a frame that passes the opening checks with 200 at offset 5. Under the present lines the switch falls to default and Decode returns null. Under the new ones it still returns null if nothing is registered for 200; with a factory registered, the factory is called with 200, the object it returns is given the whole frame, Decode is called on it, and that object comes back. A frame with 16 gives a BinaryQuery in both cases, and RegisterFormatter for 16 throws.

A few edges need a decision. A null factory is rejected with ArgumentNullException at registration, where the mistake is easy to find. A factory may return null, and Decode then returns null, the same answer as for an unsupported type. An exception thrown by a factory passes through to the caller of Decode, as I see no safe way to interpret it. Registering the same free value again replaces the earlier factory. Encode needs no counterpart, because it relies on the formatter serializing its own fields rather than on a type mapping.

Tests should pin down that an unregistered 200 yields null, that a registered one yields the host's class holding the frame, that two such frames yield distinct objects, and that claiming 16 throws while 16 still decodes to BinaryQuery. Registrations are static and last for the life of the process, so the unregistered case should use a value no other test registers. The existing cases, including the five-byte frame that must give null, should hold unchanged.

@@ -3,7 +3,8 @@
  * checks the length and the two leading bytes, then reads the message type at offset 5. It builds
  * the matching BinaryFormatterBase subclass, hands it the whole frame and asks it to decode
  * itself. Encode goes the other way: the formatter serializes its own fields, and the byte array
- * it then holds is returned.
+ * it then holds is returned. RegisterFormatter lets a host supply formatters for type values
+ * that have no built-in one.
  */
 using System;
 
@@ -11,6 +12,25 @@
 {
 	public static class BinaryParser
 	{
+		// Host-supplied factories, indexed by type value. A null entry means none was registered.
+		private static readonly Func<byte, BinaryFormatterBase>[] registeredFormatters = new Func<byte, BinaryFormatterBase>[256];
+
+		// Makes Decode use the factory for a type value that has no built-in formatter. The factory
+		// is given the type byte and must return a new object for every call. Registering the same
+		// value again replaces the earlier factory; a built-in value is refused.
+		public static void RegisterFormatter(byte msgType, Func<byte, BinaryFormatterBase> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (CreateBuiltInFormatter(msgType) != null)
+			{
+				throw new ArgumentException("The message type already has a built-in formatter.", "msgType");
+			}
+			registeredFormatters[msgType] = factory;
+		}
+
 		public static BaseFormatter Decode(byte[] sentence)
 		{
 			// Null input, or input too short to hold the type byte at offset 5, returns null.
@@ -24,8 +44,26 @@
 			{
 				return null;
 			}
+			byte msgType = sentence[5];
+			BinaryFormatterBase binaryFormatterBase = CreateBuiltInFormatter(msgType);
+			if (binaryFormatterBase == null && registeredFormatters[msgType] != null)
+			{
+				binaryFormatterBase = registeredFormatters[msgType](msgType);
+			}
+			if (binaryFormatterBase == null)
+			{
+				return null;
+			}
+			// The whole frame, including the two leading bytes, is stored on the object before
+			// Decode is called on it.
+			binaryFormatterBase.SetMessageSentence(sentence);
+			binaryFormatterBase.Decode();
+			return binaryFormatterBase;
+		}
+
+		private static BinaryFormatterBase CreateBuiltInFormatter(byte msgType)
+		{
 			BinaryFormatterBase binaryFormatterBase = null;
-			byte msgType = sentence[5];
 			// Each type value maps to one formatter class. Values 16 through 23 all share
 			// BinaryQuery, which is given the type byte. Any value not listed here (9 to 13, 24 to
 			// 127, and 141 and up) returns null.
@@ -116,10 +154,6 @@
 			default:
 				return null;
 			}
-			// The whole frame, including the two leading bytes, is stored on the object before
-			// Decode is called on it.
-			binaryFormatterBase.SetMessageSentence(sentence);
-			binaryFormatterBase.Decode();
 			return binaryFormatterBase;
 		}
 
